The Start Job activity lets a workflow ask for a certain number of robots, but it succeeds as soon as one job has been created. Someone who asks for three and gets one is never told. Workflow authors who depend on the full number should be able to opt in to having the activity fail on such a shortfall. Existing workflows must behave as they do today.

After the start request returns, the only thing checked is whether the list of created jobs is empty. If it is, an InvalidOperationException is raised; any other list counts as success. The number given in NumberOfRobots goes into StartJobAsync as noOfRobots but is never compared with what came back. The activity has no output for the created jobs either, so a workflow author cannot notice the shortfall from its result. Whether the server really answers with a shorter list probably depends on how many robots are free and how it is set up, but this code would accept such an answer silently.

I want this to be opt-in. Some workflows probably treat the robot count as "up to this many", and failing them by default would break something that runs now. So I add a boolean input, FailOnPartialStart, that is false unless set. An output holding the number of created jobs is the obvious alternative, but it leaves every author to write the comparison. It would also have to be written after the awaited call, when the activity context may no longer be usable; that depends on the base class and would need checking. An input avoids the question, because ExecuteAsync reads it next to NumberOfRobots, before anything is awaited.

Take a request for 3 robots that returns a single job. Today the list is not empty, so the activity completes normally. With the option off, that stays true. With it on, 1 is less than 3, and an InvalidOperationException says that only 1 of 3 requested jobs were started for the process. If 3 jobs come back, 3 is not less than 3 and the activity succeeds either way. An empty list still hits the existing check first, so it keeps its current exception and text whatever the option says.

Zero needs care, because it means all robots and gives no number to compare with. By the time the result is examined the count is -1 in that case, and no list can be shorter than that, so the option has no effect. I say so beside the property, since an author could otherwise expect more from it. The failure also does not undo anything: jobs that were created keep running, and the exception only reports the gap. The message is a plain literal because the existing resource text has no room for both counts; it can move to the resources later.

StartJobAsync takes the flag as a trailing optional parameter, so any existing call with four arguments still compiles and behaves as before. The activity factory registration that creates a StartJob with only ProcessName set is unaffected too. Tests should pin down 1 of 3 with the option off and on, 3 of 3 with it on, zero robots with it on and one job returned, and an empty list with it on still giving the old message.

@@ -32,6 +32,12 @@
         [Category("Input")]
         public InArgument<int> NumberOfRobots { get; set; }
 
+        // When true, a start that creates fewer jobs than NumberOfRobots is treated as failure.
+        // It has no effect when NumberOfRobots is zero, since all robots gives no number to
+        // compare with. Jobs that were created are left running.
+        [Category("Input")]
+        public InArgument<bool> FailOnPartialStart { get; set; }
+
         #endregion
 
         #endregion
@@ -42,10 +48,16 @@
         {
             var processName = ProcessName.GetIfNotNullOrEmpty(context) ?? throw new ArgumentValueNotSetException(nameof(ProcessName));
             var noRobots = NumberOfRobots.Get(context);
-            await StartJobAsync(orchestratorClient, processName, noRobots, ct);
+            var failOnPartialStart = FailOnPartialStart.Get(context);
+            await StartJobAsync(orchestratorClient, processName, noRobots, ct, failOnPartialStart);
         }
 
-        internal async Task StartJobAsync(OrchestratorActivitiesClient orchestratorClient, string processName, int noOfRobots, CancellationToken ct)
+        internal async Task StartJobAsync(
+            OrchestratorActivitiesClient orchestratorClient,
+            string processName,
+            int noOfRobots,
+            CancellationToken ct,
+            bool failOnPartialStart = false)
         {
             // The release key is looked up before the robot count is validated, so a negative
             // count still costs one lookup.
@@ -71,6 +83,14 @@
             {
                 throw new InvalidOperationException(string.Format(UiPath.Core.Activities.Properties.Resources.InvalidResultFor, nameof(releaseKey)));
             }
+
+            // For all robots noOfRobots is -1 by now, so that case never counts as partial.
+            var createdCount = createdJob.Count();
+            if (failOnPartialStart && createdCount < noOfRobots)
+            {
+                throw new InvalidOperationException(
+                    $"Only {createdCount} of {noOfRobots} requested jobs were started for process '{processName}'.");
+            }
         }
 
         #endregion private
